When a WeWork robot notification fails to go out, nothing records it, whether the request errors or the service answers with a refusal. Make both kinds of failure diagnosable for the audit message and the general robot message, without senders starting to see exceptions.

Both senders lose failures in two ways. The catch block around UploadData is empty, so a timeout or an HTTP error vanishes. The decoded reply in responsefromServer is also never looked at, and the robot webhook reports a rejected message through an errcode in an otherwise successful response. A wrong key or an exceeded rate limit therefore probably looks exactly like a delivered message.

I keep the swallowing, because the services that send these notifications do so as a side step of their own work, and a lost chat message should not start breaking an order or an audit. Rethrowing or returning a status would push that decision onto them. Writing a warning through System.Diagnostics.Trace needs no new dependency and leaves the host free to choose where it goes. I read the reply with JsonConvert into a string dictionary rather than searching the text for a zero errcode, since a text match would depend on spacing.

Take a reply of {"errcode":45009,"errmsg":"api freq out of limit"}. Today it is decoded and dropped; with the change a warning names the sending method and includes that reply. A reply of {"errcode":0,"errmsg":"ok"} stays silent in both cases. An empty body deserializes to null, which I treat as a refusal, as I do a reply without errcode. A body that is not JSON, such as a proxy's HTML page, makes the parser throw inside the existing try, so it ends up in the catch and is traced there with the exception.

The warning leaves out the message content, because the audit text holds a mobile number, and it leaves out sendKey too. The comments saying errors are discarded or swallowed have to change with the behaviour. A test with a trace listener should pin down one warning for a non-zero errcode, one for a failed request, none for errcode 0, and no exception reaching the caller in any of them.

@@ -68,14 +68,19 @@
                 var objData = new { msgtype = "markdown", markdown = new { content = content } };
                 try
                 {
-                    // UploadData sends a POST; any network or HTTP error is caught and discarded,
-                    // so the caller gets no sign of failure.
+                    // UploadData sends a POST; a network or HTTP error, or a non-zero errcode in
+                    // the reply, is only traced, so the caller gets no sign of failure.
                     byte[] responseBytes = client.UploadData("https://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=YOUR_AUDIT_ROBOT_KEY", Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(objData)));
                     string responsefromServer = Encoding.UTF8.GetString(responseBytes);
+                    Dictionary<string, string> reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(responsefromServer);
+                    if (reply == null || !reply.ContainsKey("errcode") || reply["errcode"] != "0")
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SendAreaMonitorUserCheckMsg refused by WeWork: " + responsefromServer);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    System.Diagnostics.Trace.TraceWarning("SendAreaMonitorUserCheckMsg failed: " + ex);
                 }
 
 
@@ -91,13 +96,18 @@
                 {
 
                     // The key is appended to the query string as given, without URL escaping;
-                    // errors are swallowed as in the audit sender.
+                    // errors and refusals are only traced, as in the audit sender.
                     byte[] responseBytes = client.UploadData("https://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=" + sendKey, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(objData)));
                     string responsefromServer = Encoding.UTF8.GetString(responseBytes);
+                    Dictionary<string, string> reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(responsefromServer);
+                    if (reply == null || !reply.ContainsKey("errcode") || reply["errcode"] != "0")
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SendRoobotMsg refused by WeWork: " + responsefromServer);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    System.Diagnostics.Trace.TraceWarning("SendRoobotMsg failed: " + ex);
                 }
 
 
